The matrix can only be moved one axis at a time, with the wheel or the scroll bars, so getting to a cell far off in both directions takes several steps. Users should be able to hold the middle mouse button over the main pane and drag the view freely, with a cursor that shows it. The wheel should do nothing during a drag, and releasing the button or losing the mouse should end it. Read-only cells must stay right as well: today, when rows and columns shift together, the column shift is reported only later.

The wheel handler ends in a single call, ScrollToHorizontalOffset with the current offset minus e.Delta, and when the vertical bar is visible and Shift is not held it leaves the event alone for the normal vertical scroll. Either way one gesture moves one axis. Nothing in the constructor beyond InitializeComponent sets up another way of moving the view, so a diagonal move across a large matrix is a sequence of separate scrolls. A middle-button drag fits here because the left button is already used for clicks on cells.

The scroll handler matters as much as the gesture. It turns the pixel offsets into new_x and new_y and reports a row shift if there is one; only when there is none does the else branch look at the columns. The comment there says so openly: a column shift that arrives with a row shift waits for a later event that leaves the row unchanged. With one-axis scrolling that is rare. With a free drag it becomes the ordinary case, and a steady diagonal pull that ends on a row change leaves the column shift unreported until something scrolls again.

A concrete case shows it. Suppose the offsets are 100 and 40, so the stored cells are column 5 and row 2, and the user presses at (200, 150) in the pane and drags to (140, 120). The pointer has moved by -60 and -30, so the wanted offsets are 160 and 70, which are column 8 and row 3. If the present handler receives that in one event, it calls UpdateRowReadOnlyCells(1, 8, 2) and stops, with oldPosX still at 5. With an independent second check it goes on to call UpdateColumnReadOnlyCells(3, 5, 3) and stores 8.

I keep the order, rows first and then columns, and I keep the arguments. The row call already receives the new column, and the column call receives the old column with the new top row, which is what a later event on the same cell would have passed anyway. So the view model sees the same kind of calls as before, only without the delay. I infer that it fills the newly exposed rows and then the newly exposed columns, and two such strips cover an L-shaped area; that is worth confirming against the view model, since both calls now come back to back. An event that shifts only one axis still makes exactly one call.

For the drag itself I remember the pointer position and both offsets at the press, and compute every new offset from those. The alternative is to add up small differences between successive move events, the way the wheel adds to the current offset. That would drift if a scroll request has not yet been carried out when the next move comes in, because the offset read back would be stale. Working from the start values makes each move complete on its own. It also means that a drag past the edge has to come back over the same distance before the view moves again, which keeps the grabbed spot under the pointer.

The pointer has to be measured against ScrollPane and not against its content. The content slides as the view scrolls, so a position relative to it would change because of our own scrolling and the view would shake. In the example, the position relative to the viewer stays (140, 120) after the scroll, so another move event at the same place asks for 160 and 70 again and nothing happens.

The pane captures the mouse for the length of the drag, so moves keep arriving when the pointer leaves it and the release is not missed. Capture can also be taken away, for instance when the window loses activation. For that reason the clean-up lives in the LostMouseCapture handler alone, and the release of the button merely gives the capture up. There is then one way out, and it resets the flag and puts the previous cursor back in every case.

One detail needs care: LostMouseCapture bubbles, so a child that held the mouse when the pane takes it also reaches this handler. I therefore set isPanning from the result of CaptureMouse, after the call, and the handler ignores anything that comes while the flag is false. If the capture is refused, the flag stays false, the cursor is not touched and the press goes on as usual.

A press starts a pan only when at least one axis has something to scroll. In a matrix that fits entirely, a middle press passes through untouched, and no move cursor promises something that cannot happen. Where a pan does start, the press is marked handled, so elements inside the pane no longer see it through ordinary handlers. I expect none of them uses the middle button, but the markup should be checked for that.

The wheel needs a rule too. If it scrolled during a drag, the next pointer move would compute from the start values and snap the view back, which looks like a fault. Swallowing the wheel while isPanning is true is simpler than moving the start values along, and it costs the user nothing, since the drag already covers both directions. Moves are marked handled during the drag as well, so hover selection should hold still until the drag ends instead of racing across the cells passing underneath.

I attach the handlers in the constructor, right after InitializeComponent has created ScrollPane. The wheel handler is not attached there, so it is probably wired in the markup, and these could go there as well. Keeping the four subscriptions next to each other in the code lets the gesture be read in one place and needs no change elsewhere. The header comment gains a sentence about the drag, and the comment about the delayed column report is replaced, because it would no longer be true.

A test should pin down the scroll handler first: from column 5 and row 2, one event at offsets 160 and 70 yields both calls with the values above, and a second event at the same offsets yields none. Beyond that, a press, move and release should leave the offsets at 160 and 70, provided the content is large enough to allow them, and restore the cursor. Taking the capture away in mid-drag should stop further moves from scrolling. A wheel turn during the drag should change nothing, and the same turn after it should scroll as before.

@@ -4,7 +4,8 @@
  * the view shifted, so it can update its read-only cells. Scrolling the row pane moves the main
  * pane back, which closes the loop. Mouse positions are divided by 20 to get cell indices for
  * clicks and hover selection. The wheel scrolls horizontally when Shift is held or no vertical
- * scroll bar is shown.
+ * scroll bar is shown. Dragging with the middle button pans the main pane along both axes, and
+ * the wheel is ignored until the drag ends.
  */
 namespace Arm4.View
 {
@@ -26,6 +27,15 @@
         /// updates these, so they must start at the pane's initial position.
         /// </summary>
         public int oldPosX = 0, oldPosY = 0;
+
+        /// <summary>
+        /// Pointer position and pixel offsets at the start of a middle-button drag. Every move is
+        /// computed from these, not from the previous move.
+        /// </summary>
+        private System.Windows.Point panStartPoint;
+        private double panStartX, panStartY;
+        private bool isPanning;
+        private Cursor cursorBeforePan;
         
         /// <summary>
         /// Конструктор
@@ -33,6 +43,11 @@
         public MatrixLineInterfaceControl()
         {
             InitializeComponent();
+
+            ScrollPane.PreviewMouseDown += ScrollPane_PreviewMouseDown;
+            ScrollPane.PreviewMouseMove += ScrollPane_PreviewMouseMove;
+            ScrollPane.PreviewMouseUp += ScrollPane_PreviewMouseUp;
+            ScrollPane.LostMouseCapture += ScrollPane_LostMouseCapture;
         }
 
         /// <summary>
@@ -53,16 +68,16 @@
             // of 65 gives cell 3.
             int new_x = (int)Math.Floor(offsetX / 20);
             int new_y = (int)Math.Floor(offsetY / 20);
-            // If rows and columns both shift in one event, only the row shift is reported now; the
-            // column shift is reported by the next event that leaves the row unchanged, because
-            // oldPosX is not updated here.
+            // Rows and columns can both shift in one event, e.g. while panning diagonally. The row
+            // shift is reported first, then the column shift for the new top row.
             if (new_y - oldPosY != 0)
             {
                 // Passes the signed row shift, the current column and the previous top row.
                 ViewModel.UpdateRowReadOnlyCells((new_y - oldPosY), new_x, oldPosY);
                 oldPosY = new_y;
             }
-            else if (new_x - oldPosX != 0)
+
+            if (new_x - oldPosX != 0)
             {
                 ViewModel.UpdateColumnReadOnlyCells((new_x - oldPosX), oldPosX, new_y);
                 oldPosX = new_x;
@@ -101,6 +116,13 @@
 
         private void ScrollPane_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // The next move of a drag would undo any wheel scroll, so the wheel is ignored.
+            if (isPanning)
+            {
+                e.Handled = true;
+                return;
+            }
+
             var comp = (ScrollViewer)sender;
 
             // With a visible vertical bar and no Shift, the event is left alone so the normal
@@ -114,5 +136,61 @@
             comp.ScrollToHorizontalOffset(comp.HorizontalOffset - e.Delta);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Starts panning on a middle press if there is anything to scroll.
+        /// </summary>
+        private void ScrollPane_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle ||
+                (ScrollPane.ScrollableWidth <= 0 && ScrollPane.ScrollableHeight <= 0))
+                return;
+
+            // Measured against the viewer, because its content moves while panning.
+            panStartPoint = e.GetPosition(ScrollPane);
+            panStartX = ScrollPane.HorizontalOffset;
+            panStartY = ScrollPane.VerticalOffset;
+
+            // The flag is set only after the capture: a child losing the mouse to the pane also
+            // raises LostMouseCapture here, and that must not end the new drag.
+            isPanning = ScrollPane.CaptureMouse();
+            if (!isPanning)
+                return;
+
+            cursorBeforePan = ScrollPane.Cursor;
+            ScrollPane.Cursor = Cursors.SizeAll;
+            e.Handled = true;
+        }
+
+        private void ScrollPane_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPanning)
+                return;
+
+            // The content follows the pointer, so the offsets change the opposite way.
+            System.Windows.Point mousePoint = e.GetPosition(ScrollPane);
+            ScrollPane.ScrollToHorizontalOffset(panStartX - (mousePoint.X - panStartPoint.X));
+            ScrollPane.ScrollToVerticalOffset(panStartY - (mousePoint.Y - panStartPoint.Y));
+            e.Handled = true;
+        }
+
+        private void ScrollPane_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isPanning || e.ChangedButton != MouseButton.Middle)
+                return;
+
+            // Panning itself ends in ScrollPane_LostMouseCapture.
+            ScrollPane.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void ScrollPane_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isPanning)
+                return;
+
+            isPanning = false;
+            ScrollPane.Cursor = cursorBeforePan;
+        }
     }
 }
